Switching or restoring the language can fail on an unusable culture name. If the stored setting holds a malformed value such as "en US", creating the culture throws and the application fails to start. Because the bad value is never corrected, every later start fails the same way. A name in a different letter case, such as "zh-cn", sets the number and date formats but silently shows the neutral strings. An unusable name should fall back to the default English language. A differently-cased name should pick the matching string dictionary. The value saved on exit should be one that works on the next start.

Today UpdateCulture first builds a list of the merged dictionaries. It looks for one whose Source.OriginalString equals "Resources\StringResource.{Culture}.xaml", falls back to the neutral StringResource.xaml, and moves the chosen dictionary to the end of the list. Only after that does it call CultureInfo.CreateSpecificCulture(Culture) and new CultureInfo(Culture) to set the thread cultures. GetCulture only guards the settings read itself, and it replaces a blank value with "en-US". Anything non-blank goes straight through.

The first problem is a malformed name. CultureInfo throws CultureNotFoundException, an ArgumentException, for a value like "en US". Nothing in UpdateCulture catches it, and GetCulture calls UpdateCulture outside its try block, so the exception leaves OnStartup. By then the dictionaries have already been reordered to the neutral one, so the switch is half done. Worse, the setting is never rewritten, because SetCulture only runs in OnExit. The broken value therefore stays in place and the application cannot start again until someone edits the settings by hand.

The second problem is letter case. Culture names are case-insensitive for CultureInfo, but the dictionary lookup uses a plain Equals on the path. Take a stored "zh-cn". The lookup asks for "Resources\StringResource.zh-cn.xaml", finds nothing, and takes the neutral dictionary. Meanwhile CreateSpecificCulture("zh-cn") succeeds, so dates and numbers are formatted for zh-CN while the strings stay neutral. Callers elsewhere in the program set App.Culture to "zh-CN" or "en-US" and then call UpdateCulture. Their well-formed names work, but a hand-edited setting easily does not.

My plan is to resolve the culture before anything else in UpdateCulture touches state. A new private helper tries to build both the UI culture and the formatting culture from a name and reports success as a bool. It treats a null, empty or whitespace name as unusable. This matters because new CultureInfo("") silently yields the invariant culture, whose empty Name would produce a meaningless dictionary path. It catches ArgumentException, which covers both CultureNotFoundException and ArgumentNullException. If the current Culture fails, UpdateCulture retries with a new DefaultCulture constant holding "en-US". GetCulture uses the same constant, so the fallback language is written in one place only.

After resolving, I assign uiCultureInfo.Name back to Culture. This one step fixes both the case problem and the persistence problem. The dictionary lookup now uses the canonical name, so "zh-cn" becomes "zh-CN" and matches "Resources\StringResource.zh-CN.xaml", if that dictionary is merged, which the callers' use of "zh-CN" suggests. OnExit then saves a name that is known to work. Stored "en US" becomes "en-US" and is saved that way, so the next start is clean.

I considered two alternatives. One is to compare the dictionary paths with OrdinalIgnoreCase. That would fix the strings, but a malformed name would still crash, and the saved value would still be non-canonical. The other is to wrap the whole UpdateCulture in a try/catch like the ones in GetCulture and SetCulture. That would swallow the error but leave the thread cultures unchanged and the dictionaries already reordered, so the language would be inconsistent. Resolving first and normalizing avoids both problems.

The formatting behaviour for valid names does not change. The helper builds the formatting culture with CultureInfo.CreateSpecificCulture from the UI culture's Name, so a neutral "fr" still gives fr-FR formatting and an "fr" UI culture. The old comment describing this moves into the helper. I reword it, because the UI culture now keeps the canonical name rather than the name exactly as stored. The final lines of UpdateCulture only assign the two already-built cultures to the current thread. The QuickMessageBoxManager steps that follow are untouched.

There are some edge cases. A retry with "en-US" cannot fail, so the second TryCreateCulture result is not checked. On some Windows versions a well-formed but unknown tag may be accepted as a custom culture. In that case behaviour is as before: the culture is used and the neutral strings show. GetCulture already trims the setting, and the helper trims too, so a caller that assigns " en-US " also resolves cleanly.

A caller that writes App.Culture and then reads it back after UpdateCulture sees the canonical form. For the names used today, "zh-CN" and "en-US", that is identical. The public Culture property and UpdateCulture keep their signatures. The settings format is still a plain culture name.

Tests should pin down four cases. "zh-cn" should end with Culture "zh-CN", the zh-CN dictionary last in the merged list, and both thread cultures set to zh-CN. "en US" and a whitespace-only name should not throw and should end with Culture "en-US". "fr" should give UI culture "fr" and formatting culture "fr-FR", as before.

@@ -67,6 +67,11 @@
 
         public static string Culture { get; set; }
 
+        /// <summary>
+        /// Language used when no usable culture is stored or requested.
+        /// </summary>
+        private const string DefaultCulture = "en-US";
+
         private void GetCulture()
         {
             Culture = string.Empty;
@@ -76,8 +81,8 @@
             }
             catch (Exception ex) { }
             // A blank setting, or a failed read that leaves the empty string, falls back to
-            // "en-US".
-            Culture = string.IsNullOrEmpty(Culture) ? "en-US" : Culture;
+            // "en-US". An unusable non-blank name falls back the same way in UpdateCulture.
+            Culture = string.IsNullOrEmpty(Culture) ? DefaultCulture : Culture;
             UpdateCulture();
         }
 
@@ -86,6 +91,18 @@
         /// </summary>
         public static void UpdateCulture()
         {
+            // Resolve the culture before anything else changes, so an unknown or malformed name
+            // falls back to the default language instead of failing halfway through the switch.
+            CultureInfo uiCultureInfo;
+            CultureInfo cultureInfo;
+            if (!TryCreateCulture(Culture, out uiCultureInfo, out cultureInfo))
+            {
+                TryCreateCulture(DefaultCulture, out uiCultureInfo, out cultureInfo);
+            }
+            // Keep the canonical name (for example "zh-cn" becomes "zh-CN"), so the dictionary
+            // lookup below matches and OnExit saves a name that works on the next start.
+            Culture = uiCultureInfo.Name;
+
             List<ResourceDictionary> dictionaryList = new List<ResourceDictionary>();
             foreach (ResourceDictionary dictionary in App.Current.Resources.MergedDictionaries)
             {
@@ -111,16 +128,41 @@
                 App.Current.Resources.MergedDictionaries.Remove(resourceDictionary);
                 App.Current.Resources.MergedDictionaries.Add(resourceDictionary);
             }
-            // CreateSpecificCulture turns a neutral name such as "fr" into a specific culture for
-            // number and date formatting. The UI culture keeps the name exactly as stored.
-            CultureInfo cultureInfo = CultureInfo.CreateSpecificCulture(Culture);
             System.Threading.Thread.CurrentThread.CurrentCulture = cultureInfo;
-            System.Threading.Thread.CurrentThread.CurrentUICulture = new CultureInfo(Culture);
+            System.Threading.Thread.CurrentThread.CurrentUICulture = uiCultureInfo;
 
             System.Windows.QuickMessageBoxManager.Unregister();
             // Read after the reorder, so the OK text comes from the newly chosen language.
             System.Windows.QuickMessageBoxManager.OK = App.Current.TryFindResource(@"BtnOK").ToString();
             System.Windows.QuickMessageBoxManager.Register();
+        }
+
+        /// <summary>
+        /// Creates the UI culture and the formatting culture for the given name.
+        /// Returns false when the name is blank or not a culture name .NET accepts.
+        /// </summary>
+        private static bool TryCreateCulture(string name, out CultureInfo uiCultureInfo, out CultureInfo cultureInfo)
+        {
+            uiCultureInfo = null;
+            cultureInfo = null;
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return false;
+            }
+            try
+            {
+                uiCultureInfo = new CultureInfo(name.Trim());
+                // CreateSpecificCulture turns a neutral name such as "fr" into a specific culture for
+                // number and date formatting. The UI culture keeps the canonical form of the name.
+                cultureInfo = CultureInfo.CreateSpecificCulture(uiCultureInfo.Name);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                uiCultureInfo = null;
+                cultureInfo = null;
+                return false;
+            }
         }
 
         private void SetCulture()
